An item image row stores the picture bytes and a free-text name, but offers no way to learn how large the picture really is. The name is often filled with a fixed size text such as "150x114" whatever the bytes contain, so it cannot be trusted for layout or for spotting oversized pictures. Let code that holds a row ask for the true pixel width and height of a PNG or JPEG picture, read from the stored bytes. Missing, damaged or other-format pictures must give a plain "not known" answer. Stored columns and existing behaviour stay unchanged.

The row keeps a picture as a nullable BINARY column, ItemImage, next to a nullable VARCHAR2 name of up to 255 characters. Both are plain data, and nothing ties one to the other. Whoever needs the dimensions can believe the name or decode the picture. The first is a guess, and the second means a full imaging library for two numbers that sit near the front of the bytes.

The name really is a weak source. The save code in the application layer writes the literal "150x114" into ImageName, while the bytes come from the item's default image. If that image happens to be another size, the row contradicts itself and nothing in it says so. The class that owns the bytes is the natural place to answer the question, because every holder of a row already has all the input needed.

I want the answer as a method, TryGetPixelSize, and not as Width and Height properties. The columns here are properties carrying DataMember attributes, and how the data layer treats a public property without that attribute would still have to be checked. A method avoids the question altogether: there is no new column, no new value to save, and nothing that can be stale after ItemImage is assigned again. The cost is re-reading a few header bytes on each call, which is small.

Correcting ImageName from the bytes is the other route the code suggests. I leave that alone. Rows already hold that text, other code may look for "150x114", and a setter that rewrites a second field would surprise anyone loading a record. The comment on the name now says that it is free text and need not match the picture, so the two sources are ranked without changing what is stored.

Decoding through System.Drawing would cover more formats, but it brings a graphics dependency into a data class, does far more work than required, and reports bad input through exceptions. Headers of PNG and JPEG are simple enough to read directly. I limit support to those two. A GIF or BMP gets the same false as any unrecognised content, which is honest, and another format can be added later as one more case in the switch.

Recognition uses the first three bytes, read as one number: 0x89504E for PNG and 0xFFD8FF for JPEG. PNG requires its header chunk to come first, so the width is the four bytes at offset 16 and the height the four at offset 20, high byte first. Take a 300 by 200 PNG stored under the name "150x114". Today the row offers only that text. With the method, 00 00 01 2C gives 300 and 00 00 00 C8 gives 200, and the result is true.

JPEG needs a short walk, because the size sits in a frame segment after a variable number of others. Suppose an E0 segment at offset 2 has length 16, followed at offset 20 by a DB segment of length 67. The walk goes from 2 to 20 to 89, where it meets C0. The height is read at 94 and the width at 96, so 00 72 and 00 96 give 114 and 150. Here the usual name would be right, and the method confirms it.

Searching the bytes for FF C0 would be shorter but wrong: metadata segments can embed a thumbnail with a frame of its own, and its size would be found first. Stepping by segment length skips such content. Within the range C0 to CF, the markers C4, C8 and CC carry no size and have to be passed over. DA ends the search, since compressed picture data follows it. A repeated FF is padding, so the walk moves one byte and looks again.

Missing and damaged data matters, because the class comment says that a row may exist with no bytes at all. Null is answered at once. For the rest, the number reader returns 0 whenever the array ends before the requested bytes do, so an empty array matches neither signature. If the JPEG above is cut to 96 bytes, the height still reads as 114 but the width becomes 0, and the caller gets false with both values reset to zero instead of half an answer.

Hostile or corrupt numbers must not cause trouble either. A PNG dimension with its top bit set turns negative in an int and fails the greater-than-zero test. A JPEG segment claiming length 0 still moves the walk forward by two bytes, so the loop always ends. A JPEG whose frame states a height of 0 also counts as not known. When no frame is found, the search returns the array length, and the reads beyond it yield 0 through the same rule.

What comes back is the size as stored. A photograph with an orientation tag may be displayed with width and height swapped, and this method does not look at that tag. For layout of prepared item pictures that is probably fine, but it is a limit to remember. Callers that assign ItemImage, ImageName or the audit fields are unaffected: those properties keep their names, types and attributes, and no existing caller runs the new code until it asks for a size.

Tests should pin down the 300 by 200 PNG whose name says "150x114", and the JPEG whose frame follows two other segments. They should add a JPEG with an embedded thumbnail, so that the outer size wins, and one with a C4 segment ahead of the frame. Null, an empty array, a GIF, a PNG cut at 22 bytes and the JPEG cut at 96 should each give false with zero for both values. A last case should assign a different ItemImage to the same object and expect the new size.

@@ -8,12 +8,21 @@
 	/// of up to 255 characters. The mapped names use D_IMAGES while the table attribute says
 	/// ItemImages, so both names have to be kept in step when renaming. Every field except the key
 	/// is nullable, so an image row may exist with no bytes at all. Ora_Rowscn is the concurrency
-	/// check for updates.
+	/// check for updates. TryGetPixelSize reads the size of a PNG or JPEG picture from the bytes
+	/// themselves; it is not mapped to a column.
 	/// </summary>
 	[DataContract]
 	[Table("ItemImages")]
 	public partial class ItemImages: DAOBase
 	{
+		#region "Picture Signatures"
+
+		// The first three bytes of each format, high byte first.
+		private const int PngSignature = 0x89504E;
+		private const int JpegSignature = 0xFFD8FF;
+
+		#endregion
+
 		#region "Data Properties"
 
 
@@ -36,6 +45,7 @@
 
 		///<summary>
 		/// D_IMAGES.IMAGENAME
+		/// Free text. A size given here need not match the picture, see TryGetPixelSize.
 		///</summary>
 		[MaxLength(255)]
 		[DataMember(DbType = enDbDataType.VARCHAR2, DbSize = 255, IsNullable = true)]
@@ -44,6 +54,7 @@
 
 		///<summary>
 		/// D_IMAGES.ITEMIMAGE
+		/// The picture file as it is, header included. TryGetPixelSize depends on that header.
 		///</summary>
 		[DataMember(DbType = enDbDataType.BINARY, IsNullable = true)]
 		public Byte[] ItemImage { get; set; }
@@ -103,6 +114,43 @@
 
 		#endregion
 
+		#region "Picture Methods"
+
+		///<summary>
+		/// Reads the stored width and height in pixels from the header of a PNG or JPEG picture.
+		/// Gives false and two zeros when there is no picture, the format is another one or the
+		/// header is damaged. A method and not a property, so that it is not taken for a column.
+		///</summary>
+		public bool TryGetPixelSize(out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			if (ItemImage == null)
+				return false;
+
+			switch (ReadNumber(0, 3))
+			{
+				case PngSignature:
+					width = ReadNumber(16, 4);
+					height = ReadNumber(20, 4);
+					break;
+				case JpegSignature:
+					int frame = FindJpegFrame();
+					height = ReadNumber(frame + 5, 2);
+					width = ReadNumber(frame + 7, 2);
+					break;
+			}
+
+			if (width > 0 && height > 0)
+				return true;
+
+			width = 0;
+			height = 0;
+			return false;
+		}
+
+		#endregion
+
 		#region "Navigation Methods"
 
 
@@ -110,6 +158,46 @@
 
 
 		#endregion
+
+		#region "Picture Helpers"
+
+		///<summary>
+		/// Offset of the JPEG segment that holds the size, or the array length if there is none.
+		///</summary>
+		private int FindJpegFrame()
+		{
+			int offset = 2;
+			while (offset + 4 <= ItemImage.Length && ItemImage[offset] == 0xFF)
+			{
+				int marker = ItemImage[offset + 1];
+				// C4, C8 and CC lie in the same range but carry no size.
+				if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+					return offset;
+				// Compressed picture data follows DA.
+				if (marker == 0xDA)
+					break;
+				// A repeated FF is only padding before the marker.
+				offset += marker == 0xFF ? 1 : 2 + ReadNumber(offset + 2, 2);
+			}
+			return ItemImage.Length;
+		}
+
+
+		///<summary>
+		/// Reads a number stored high byte first. Gives 0 when ItemImage ends before the number does.
+		///</summary>
+		private int ReadNumber(int offset, int count)
+		{
+			if (offset + count > ItemImage.Length)
+				return 0;
+
+			int value = 0;
+			for (int i = offset; i < offset + count; i++)
+				value = (value << 8) | ItemImage[i];
+			return value;
+		}
+
+		#endregion
 	}
 
 }
